The TrueType font code that records which character codes a text run uses states the same rules in more than one place. The fallback to zero for a font with no recorded code is worked out separately for FirstChar and for the Widths array. The test for whether a usage bitmap is needed is written twice, and so is the growing of that bitmap. If one copy changes without its twin, the PDF font dictionary can contradict itself. Each rule should be stated once, with the written output and all existing members behaving exactly as today.

Three small rules about used character codes are each spelled out twice in this class. The first is where the code range starts. GetTypeId copies SomeValue into firstCode and turns a negative value into 0 before it loops up to PrimaryContext. TestFindType copies the same field into firstChar and applies the same correction before it writes FirstCharName. The second is the pair of flags, ContextName and ApiLogger, which must both be set before usage is tracked. The third is the loop that extends LocalVariables with zero bytes.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. The comment in TestFindType says as much: FirstChar is clamped to match the Widths array that GetTypeId writes. That array holds one entry per code from FirstChar through LastChar, so a reader of the PDF finds a width by subtracting FirstChar from the code. If only one clamp changes, every width is looked up at the wrong offset, and a comment is a weak guard against that.

The flags have a similar coupling. EditableRoot takes two further ids from FontHeight.GetAdapter() only when both flags are on, and GetKeyNames marks a bit only when both are on. The conditions are even written in opposite order, ApiLogger first in one and ContextName first in the other, so a text search for one does not find the other. Both are plain bool fields, so the order has no effect on the result, and a single private question that both places ask can replace them.

For the range, I want a private method that returns SomeValue, or 0 when it is negative, used by both the loop and the dictionary entry. The tempting alternative is to start SomeValue at 0 and drop the clamp. I reject that: the summary on GetTypeId describes -1 as the state in which no code has been recorded, and the code that lowers the minimum probably depends on telling that state apart from a real code 0. The correction belongs where the value is read, not where it is stored.

For the bitmap, the two loops differ only in where the last byte comes from. IsDone divides FloatRE.CheckCache() by 8, and TryReadBoolean divides Description by 8; both then add zeros until the list reaches that byte. Sharing only the loop would leave the division by 8 in two places, so the helper should take a bit index, grow the list and return the index of the byte that holds the bit. TryReadBoolean needs that byte index for its OR, while IsDone can ignore it.

A run with no recorded code is the interesting case for the range. SomeValue is -1 and PrimaryContext is 0. Under the present lines firstCode becomes 0, the loop runs once, and FirstChar is written as 0. With the shared method both places receive 0, so there is still one width and FirstChar is still 0. For a run whose codes span 65 to 90, both forms start at 65 and write 26 widths, because the loop includes its upper bound.

For the bitmap, take a list that holds one byte and a Description of 10. Now b is 1, the loop adds one zero byte, j is 2, and 0x20 is ORed into byte 1. The helper adds the same byte and returns 1, so the mask lands in the same place. If IsDone then works with a value of 20, the last byte is 2 and one more zero byte is added, giving three bytes either way. A list that is already long enough is left alone in both versions, since the loop condition fails at once.

There is one detail of types to respect. TestFindType holds the first code in a long and passes that to SparkleDelay.Test2x2, while PrimaryContext goes to the same method straight from its field. I keep the local as a long, so whichever form of Test2x2 is chosen today is still chosen. In GetTypeId the loop variable is already an int, and the start value is read once in the loop initialiser, so nothing is recomputed per iteration.

The comments need some care. The one in TestFindType explains a clamp that no longer sits there, so it should say instead that both places take the same starting code. The explanation of the value 20 in IsDone stays true. The summaries on GetTypeId and TryReadBoolean also stay true, because the list still grows with zero bytes as needed. All three helpers can be private, so no caller sees a difference, and code elsewhere that receives a LessCompiler is unaffected.

A test should pin the output rather than the helpers. A font with no recorded text should give FirstChar 0 and exactly one width; a font with a known range should give a Widths count equal to LastChar minus FirstChar plus one. For the bitmap, a code whose bit lies beyond the current list should set only its own bit, and IsDone should return enough bytes to cover the value from CheckCache(). With either flag off, EditableRoot should reserve only the single id held in Runnable.

@@ -198,6 +198,16 @@
 
 	    #endregion
 	    /// <summary>
+	    /// First code of the range written to the PDF. SomeValue is -1 while no code has been
+	    /// recorded, and the range then starts at 0.
+	    /// </summary>
+	    private int FirstUsedCode()
+	    {
+	        if (SomeValue < 0) return 0;
+	        return SomeValue;
+	    }
+
+	    /// <summary>
 	    /// Writes one rounded width for every code from FirstChar through LastChar inclusive. When
 	    /// no code has been recorded, SomeValue is -1 and PrimaryContext is 0, so only code 0 is
 	    /// written.
@@ -206,9 +216,7 @@
         {
             GuidList.RShiftSByte(VersionMajor, SepCodSym.AssignSetting(TPdfToken.WidthsName) + " " + SepCodSym.AssignSetting(TPdfToken.OpenArray));
 
-            int firstCode = SomeValue;
-            if (firstCode < 0) firstCode = 0;
-            for (int i = firstCode; i <= PrimaryContext; i++)
+            for (int i = FirstUsedCode(); i <= PrimaryContext; i++)
             {
                 int key = ObjectCreator.SwitchChunk((byte)i);
                 GuidList.RShiftSByte(VersionMajor, SparkleDelay.GenerateValue(Math.Round(GitBranchName.GetArgNames(GitBranchName.UsingNamespace(key, false)))));
@@ -273,12 +281,21 @@
             if (Runnable <= 0)
             {
                 Runnable = FontHeight.GetAdapter();
-                if (ApiLogger && ContextName)
+                if (TracksUsedCodes())
                 {
                     EventsXml = FontHeight.GetAdapter() + 0;
                     LastPayload = FontHeight.GetAdapter() + 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The bitmap of used codes, and the two extra ids that go with it, are needed only when
+        /// both flags are set.
+        /// </summary>
+        private bool TracksUsedCodes()
+        {
+            return ContextName && ApiLogger;
         }
 
         public override void TestFindType(Scanline Confidence, InputKind RequestResults)
@@ -292,10 +309,9 @@
             // The Encoding entry is written only when EmptyIndexer returns false.
             if (!GitBranchName.EmptyIndexer()) LeafEndPreComp.RemoveAllLinks(Confidence, TPdfToken.EncodingName, AddEvent());
 
-            // A SomeValue of -1 means no code was recorded, so FirstChar is clamped to 0 to match
-            // the Widths array that GetTypeId writes.
-            long firstChar = SomeValue;
-            if (firstChar < 0) firstChar = 0;
+            // The Widths array that GetTypeId writes starts at this same code, so the two always
+            // agree.
+            long firstChar = FirstUsedCode();
             LeafEndPreComp.RemoveAllLinks(Confidence, TPdfToken.FirstCharName, SparkleDelay.Test2x2(firstChar));
             LeafEndPreComp.RemoveAllLinks(Confidence, TPdfToken.LastCharName, SparkleDelay.Test2x2(PrimaryContext));
 
@@ -315,11 +331,22 @@
         {
             // Pads the bitmap with zero bytes so it covers every bit up to CheckCache(); for
             // example, 20 needs bytes 0 through 2.
-            int lastByte = FloatRE.CheckCache() / 8;
-            for(int i = LocalVariables.Count;i <= lastByte;i++)
+            CoverBit(FloatRE.CheckCache());
+
+            return LocalVariables.ToArray();
+        }
+
+        /// <summary>
+        /// Grows the bitmap with zero bytes until it contains the given bit, and returns the index
+        /// of the byte that holds it. A bitmap that is already long enough is not changed.
+        /// </summary>
+        private int CoverBit(int bitIndex)
+        {
+            int byteIndex = bitIndex / 8;
+            for (int i = LocalVariables.Count; i <= byteIndex; i++)
                 LocalVariables.Add(0);
 
-            return LocalVariables.ToArray();
+            return byteIndex;
         }
 
 
@@ -349,7 +376,7 @@
                 if (realChar > PrimaryContext) 
                     PrimaryContext = realChar;
 
-                if (ContextName && ApiLogger)
+                if (TracksUsedCodes())
                 {
                     int bitIndex = FloatRE.TestQueryAll(Logging);
                     TryReadBoolean(bitIndex);
@@ -364,9 +391,7 @@
 		/// </summary>
 		private void TryReadBoolean(int Description)
 		{
-			int b = Description / 8;
-			for (int i = LocalVariables.Count; i <= b; i++)
-                LocalVariables.Add(0);
+			int b = CoverBit(Description);
 			int j = Description % 8;
 			LocalVariables[b] |= (byte)(1 << (7 - j));
 		}
